The two builders for the configuration block file keep their lookup rules buried inside the assembly code. The worst result is on the NY4 side: when an I/O pin matches no known pin type, the write stops with a generic error that doesn't name the pin, and any further bad pins stay hidden until the first is fixed. Please rework this part so that the pin rules and the mask id pairing stand apart from the assembly, and the error names every unmatched pin at once. Files written for valid input must stay the same.

The NY4 builder walks the I/O pins and, for each one, works out a PinType before it looks at the initial level. It does this by listing every PinType value, formatting the port and feet into a name for every candidate, and taking the first whose text compares equal without regard to case. That is a name lookup written as a search, inside a loop that is really about copying levels into the chunk.

The real trouble is what happens when nothing matches. The search ends in First, which throws an InvalidOperationException whose message only says, in general terms, that no element matched. The port and feet are known at that point, yet neither reaches the message. Whoever has a wrong pin definition learns that something in a sequence was missing and has to find the pin by hand.

Because the throw comes from inside the loop, it also stops at the first bad pin. Suppose the pins are PA3 with level L, then PX1 and PX2, and assume PinType has a PA3 but neither of the other two. Under the present lines PA3 sets its entry to L, PX1 throws, and PX2 is never examined. Once PX1 is corrected, the next run fails on PX2 with the same unhelpful text.

With the new code the same input resolves PA3, collects PX1 and PX2, and then throws with the text "No pin type matches the I/O pins: PX1, PX2". Both faults show up in one go, under the names that were actually looked up. I build the name once per pin with the same format as before, so the reported text is exactly what failed to match.

I keep InvalidOperationException as the type. First throws that type today, so a caller that catches it continues to work, and only the message gets better. A dedicated exception class would say slightly more, but it would silently slip past any such handler, and nothing here calls for telling this failure apart by type.

The search itself becomes a dictionary from name to PinType, built once for the class. I considered Enum.Parse with its ignore-case option, which looks shorter, but it also accepts numeric text and comma-separated names. A pin with an empty port and feet of 3 would then turn into whatever value 3 happens to be instead of failing. A table holding only the names that ToString gives keeps the accepted set as narrow as it is now.

Building that table needs some care. An enum may give two names to one value, in which case Enum.GetValues returns the value twice and ToString gives the same text both times, and a plain ToDictionary would throw on the repeated key. Grouping by name and taking the first of each group avoids this, and it gives the same answer First gives when several candidates compare equal.

The comparison changes in one small respect. string.Compare with the ignore-case flag uses the current culture, while the table uses an ordinal comparison that ignores case. For names made of plain letters and digits the two agree, except under cultures with special casing for the letter i. Pin names should not depend on the regional settings of the machine, so I think ordinal is the right choice.

A pin whose initial state is neither L nor H needs thought, because it sets nothing. Today it must still resolve, since the lookup precedes the switch, and an unknown one fails the write. I keep that: the name is checked first and the state second. Skipping such pins would be more lenient, but it would let a mistyped pin through unnoticed, which is the opposite of what is wanted here.

The levels now come back from ResolveOutputInitialLevels as a dictionary, and the builder copies them into the chunk. If one pin appears twice, first with L and then with H, the later H wins, just as the later assignment to ntb.OutputInitial wins now. Pins with another state are absent from the result, so the chunk's default stays in place for them. The chunk still joins ExternalChunkList only after it has been filled.

The NY5 builder has the same kind of buried rule. A switch with five cases pairs mask ids with a second id, and a variable that starts at -1 covers everything else. It is pure data spread over more than twenty lines, so I move the five pairs into a table next to the pin table and leave a TryGetValue in the builder. All five ids are labels of one switch, so they are necessarily distinct, and the dictionary initialiser cannot hit a duplicate key.

Checking that with values: TP100553D4 gives NT110501S3 under the switch and NT110501S3 from the table, and D1 and D2 both still give NT110300S3. An id outside the five, such as NT110300S3 itself, gives -1 cast to MaskRomId in both cases. TryGetValue leaves the enum's zero value in its out variable on a miss, and that could be a real id, so the explicit assignment in the miss branch matters and must not be dropped.

Both tables are static and read-only in use, so writers can share them without any coordination. The pin table is also built when only an NY5 file is wanted, which costs one pass over the enum per process. I prefer that to a lazy field, which would add state for no visible gain. The comment on Write should mention the exception too, since the caller is the one who can show the pin names to a user.

A test should give the NY4 path two unknown pins around a valid one and check that an InvalidOperationException names both and that no output file appears. It should also pin down that a lower-case port still matches, that an unknown pin with neither L nor H still fails, and that a repeated pin takes its last L or H. For NY5, one case for each of the five mask ids plus one unlisted id is enough to hold the table to the present pairs.

@@ -4,7 +4,8 @@
  * config block, then hands the result to ConfigureFileManager. Both builders apply the package
  * test mode pins when that mode is enabled. The NY4 path also adds per-pin output initial levels
  * taken from the I/O info service. The NY5 path adds voice output and volume settings taken from
- * the option and program services.
+ * the option and program services. I/O pins that match no known pin type stop the NY4 path with
+ * an error that names all of them, before any file is written.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
 {
     class CbFileWriter : ICbFileWriter
     {
+        // Every PinType by its name, matched without regard to case. Grouping keeps the first value
+        // when a name comes up more than once.
+        static readonly Dictionary<string, PinType> _pin_types = Enum.GetValues(typeof(PinType))
+            .Cast<PinType>()
+            .GroupBy(o => o.ToString(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        // The second mask id that is passed to the NY5 file for each of the five TP100553 mask ids;
+        // D1 and D2 map to the same one.
+        static readonly Dictionary<MaskRomId, MaskRomId> _second_masks = new Dictionary<MaskRomId, MaskRomId>
+        {
+            { MaskRomId.TP100553D1, MaskRomId.NT110300S3 },
+            { MaskRomId.TP100553D2, MaskRomId.NT110300S3 },
+            { MaskRomId.TP100553D3, MaskRomId.NT110500S2 },
+            { MaskRomId.TP100553D4, MaskRomId.NT110501S3 },
+            { MaskRomId.TP100553D5, MaskRomId.NT110112D1 },
+        };
+
         readonly string _cb_filename;
         IServiceProvider provider;
         public CbFileWriter(IServiceProvider provider, string cb_filename)
@@ -30,6 +49,13 @@
             this._cb_filename = cb_filename;
             this.provider = provider;
         }
+
+        /// <summary>
+        /// Builds the configure file for the mask ROM and writes it to the path given at construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An I/O pin of an NY4 program matches no pin type; the message names every such pin.
+        /// </exception>
         public void Write(MaskRomId mask_id, ConfigBlockConvertResult cb_data, bool packageTestModeEnable, QCode.PinName packageTestInput, QCode.PinName packageTestOutput)
         {
             AbstractConfigureFile bin;
@@ -65,30 +91,56 @@
             INY45IoInfo ioinfo = provider.GetService<INY45IoInfo>();
             var ntb = new Bin.Core.QuanenoRiffNY4QCodeInformation(option.Body.Series);
 
+            // A pin that is absent from the resolved levels leaves the chunk's default in place.
+            foreach (var level in ResolveOutputInitialLevels(ioinfo))
+            {
+                ntb.OutputInitial[level.Key] = level.Value;
+            }
+
+            ity.ExternalChunkList.Add(ntb);
+
+            return ity;
+
+
+        }
+
+        // Gives the output initial level of each I/O pin that has one. Every pin has to match a
+        // PinType, whatever its initial state; those that do not are reported together.
+        private static Dictionary<PinType, OutputInitialType> ResolveOutputInitialLevels(INY45IoInfo ioinfo)
+        {
+            var levels = new Dictionary<PinType, OutputInitialType>();
+            var unknown = new List<string>();
+
             foreach (var pin in ioinfo.Pins)
             {
-                // Finds the PinType whose name equals the port followed by the feet, ignoring
-                // case; for example, a port of PA and feet of 3 give PA3. First throws if no
-                // member matches.
-                var type = Enum.GetValues(typeof(PinType)).Cast<PinType>().First(o => string.Compare(o.ToString(), string.Format("{0}{1}", pin.Port, pin.Feet), true) == 0);
-                // Only L and H set an entry; a pin with any other initial state leaves the chunk's
-                // default in place.
+                // The name is the port followed by the feet; for example, a port of PA and feet of
+                // 3 give PA3.
+                var name = string.Format("{0}{1}", pin.Port, pin.Feet);
+                PinType type;
+                if (!_pin_types.TryGetValue(name, out type))
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+
+                // Only L and H give an entry; a pin with any other initial state is left out.
                 switch (pin.OutputInitState)
                 {
                     case OutputInitial.L:
-                        ntb.OutputInitial[type] = OutputInitialType.L;
+                        levels[type] = OutputInitialType.L;
                         break;
                     case OutputInitial.H:
-                        ntb.OutputInitial[type] = OutputInitialType.H;
+                        levels[type] = OutputInitialType.H;
                         break;
                 }
             }
 
-            ity.ExternalChunkList.Add(ntb);
-
-            return ity;
-
-
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("No pin type matches the I/O pins: {0}", string.Join(", ", unknown.ToArray())));
+            }
+
+            return levels;
         }
 
         private AbstractConfigureFile PrepareNY5_CB_File(MaskRomId mask_id, ConfigBlockConvertResult cb_data, bool packageTestModeEnable, QCode.PinName packageTestInput, QCode.PinName packageTestOutput)
@@ -121,29 +173,11 @@
            
 
             
-            // Starts as -1 cast to MaskRomId, and keeps that value for every mask id not listed
-            // below.
-            var ry = unchecked((MaskRomId)(-1));
-
-            // Maps each of the five TP100553 mask ids to a second mask id that is passed to the
-            // NY5 file; D1 and D2 map to the same one.
-            switch (mask_id)
-            {
-                case MaskRomId.TP100553D1:
-                    ry = MaskRomId.NT110300S3;
-                    break;
-                case MaskRomId.TP100553D2:
-                    ry = MaskRomId.NT110300S3;
-                    break;
-                case MaskRomId.TP100553D3:
-                    ry = MaskRomId.NT110500S2;
-                    break;
-                case MaskRomId.TP100553D4:
-                    ry = MaskRomId.NT110501S3;
-                    break;
-                case MaskRomId.TP100553D5:
-                    ry = MaskRomId.NT110112D1;
-                    break;
+            // A mask id without a second one gets -1 cast to MaskRomId.
+            MaskRomId ry;
+            if (!_second_masks.TryGetValue(mask_id, out ry))
+            {
+                ry = unchecked((MaskRomId)(-1));
             }
 
 
